The loader keeps its fourteen section tags in two separate hand-written lists. One is the if/else chain in TryLoadFile that picks a reader. The other is the long condition in ReadSection that decides where a section ends. The two lists are even in a different order, so it is hard to check by eye that they match. If a new section kind is added to one list and not the other, files are misread without any error. We want one authoritative list of tags, each paired with its reader, used for both jobs. Load results must stay exactly as they are today.

TryLoadFile walks the lines and takes the trimmed first field of each one. It compares that field against fourteen StringTable tags in a fixed order: RecordHeaderTag, ReportBlockTag, ArcTag, ReadSlice21158Len14, DetailBlockTag, LedgerBlockTag, and then the remaining slices. The first tag that matches chooses one of the fourteen Read* methods, and that method gets the line array, the tag, the shared index and the message, all but the tag by reference. ReadSection needs the same fourteen tags for a different purpose. A line carrying one of them either joins the current section, when it is the section's own tag, or ends the section once something has been collected. ReadSection writes those fourteen comparisons out again as one long chain of || conditions, and in a different order: DetailBlockTag sits ninth there but fifth in the dispatch chain.

These two lists mean the same thing, and they have to. Nothing ties them together except the care of whoever edits them. Suppose a fifteenth section kind is added to the dispatch chain but not to ReadSection. A line with the new tag, directly after a section of another kind, would not end that section. It would fall into the branch where section.Length is not zero and be appended to the previous record's text with no separator. ReadSection would then keep going to the next tag in its list, the end marker or the end of the input, setting lineIndex from there, and the new section would never be dispatched at all. The opposite slip is milder but still wrong: a tag that ends sections but is never dispatched makes its lines vanish. Neither case produces an error message, because apart from a missing file or an IOException, the only failures the loader reports come from the count checks and FieldParser.

Take a concrete input as an example. Supplied content has a detail line at index 0 and a hinge line at index 1. Today the dispatch matches DetailBlockTag at i = 0. ReadSection appends line 0, then sees the hinge tag at line 1, which is in its list and differs from the detail tag. It sets sectionEnded, and since something was collected it sets lineIndex to 0 and breaks. TryLoadFile's i++ lands on 1 and ReadHinges runs. If the hinge tag were missing from ReadSection's list, the same input would produce one detail record whose text runs on into the hinge line, and no hinge record. The fix has to make that drift impossible, not merely less likely.

My plan is to give the class a single table. Each row pairs a function that fetches the tag from StringTable with the reader for that tag. The readers all share one signature: a ref string array, a string tag, a ref int index and a ref string message, returning bool. A private delegate type with that signature lets each method be stored in the table directly as a method group. A small private nested class holds the two parts of a row. The rows follow the dispatch order exactly, so "first match wins" gives the same choice it gives today.

A helper walks the rows in table order and returns the first row whose tag equals the given word, or null when the word is none of the tags. TryLoadFile replaces its fourteen branches with one call to this helper. If a row comes back, it invokes that row's reader with ref satirlar, satirBasi, ref i and ref message, and returns false at once if the reader fails. That is exactly what every branch did before. The loop variable i can still be passed by reference through the delegate, as it was to the methods directly. ReadSection replaces its fourteen-way condition with "the helper finds a row for this word". The rest of ReadSection stays as it is: the same-tag append, the foreign-tag stop, the end-marker check, and the untagged-continuation branch.

I keep the tags behind functions on purpose rather than reading them into strings when the table is built. Every tag check today calls StringTable at the moment of comparison. Building the array with lambdas touches no StringTable text during type initialisation, so when and how often those texts are fetched is unchanged by moving them into a static field. The helper also stops at the first match, like the short-circuiting chains did. For a line that matches nothing, both the old chains and the helper call all fourteen tag functions. For a line that matches, the dispatch side makes the same calls in the same order as before. On the ReadSection side the call order follows the table rather than the old ordering of the condition. That changes nothing observable, because each call only yields a string to compare.

The code itself suggests a few other approaches. A dictionary keyed by tag string would be faster to look up. But it would force every tag to be fetched up front, and it would throw on a duplicate key where the chain silently takes the first match. A switch statement cannot be used because the tags are not constants. Keeping the dispatch chain and pulling only ReadSection's condition into an "is this a tag" helper would still leave two lists. The table is the one approach where a single row carries both facts: that a word is a tag, and what reads it.

Some comments need mending. The header comment says TryLoadFile matches against fourteen tags from StringTable and passes the index to the Read* method for that tag. That is still true, but it should now say the tags live in one table shared with ReadSection, because that is the point of the structure. Inside ReadSection, the comment says these are "the same fourteen tags that TryLoadFile dispatches on". It now becomes true by construction, so I reword it to say the check goes through the shared table. The comment in TryLoadFile about the first failing reader ending the load, with nothing rolled back, stays attached to the single call site, since that behaviour is unchanged.

Edge cases follow. A first field that is an empty string, for example from an empty line, reaches the helper and gets null back unless some tag is empty. That is the same result as the fourteen failed comparisons before. The ReadSection guards that skip empty lines and lines starting with the two-character prefix still run before any tag check, so the helper is never consulted for those lines, just as the chain never was. The end-marker test is still reached only when the word is not a tag. I keep the helper's signature to a string because ReadField's result is already compared with == and searched with Contains, so it is a string.

Accessibility needs a moment's thought. The delegate and the row class are both private to the static class, and the row class exposes its fields and constructor as internal. Their effective accessibility is bounded by the private nesting, so the compiler accepts a private delegate type in those positions. Nothing outside the class changes. TryLoadFile keeps its signature and default argument, so SectionLoader's call with Directory, a ref message and an empty content still compiles and behaves identically.

A test should pin down that loading a fixed content string gives the same records, in the same cache order, before and after the restructuring. The content should cover a section of each of the fourteen kinds, each followed directly by a section of a different kind. That makes each kind's tag both dispatched and used as a section terminator. A second case should interleave two lines of the same tag with a skipped prefix line and an empty line between them, to confirm they still merge into one section. A third should place an untagged line after a section to confirm it is still appended to the previous record.

It would also be worth a test asserting that the table has exactly fourteen rows and that no two rows yield the same tag. A duplicate row would now shadow the later reader silently, as a duplicate branch did before. With the table that is at least a single place to look.

A future section kind then needs only its reader and one new row. There is no second list left to forget.

@@ -1,8 +1,9 @@
 /*
  * Loads a text file made of tagged sections into SectionLoader.Model.Cache. The text comes either
  * from a file under a folder or from a string the caller supplies. TryLoadFile walks the lines and
- * matches each line's first field against fourteen tags from StringTable. It passes the current
- * line index by reference to the Read* method for that tag. Each Read* method calls ReadSection to
+ * matches each line's first field against the fourteen StringTable tags of one shared table, the
+ * same table ReadSection uses to tell where a section ends. It passes the current line index by
+ * reference to the Read* method that the table pairs with the tag. Each Read* method calls ReadSection to
  * gather the section's lines and move the shared index to the line before the one that ended the
  * section; it then parses fixed field positions of each record with FieldParser and adds the
  * filled record to the cache. The first failed check or parse stops the whole load with false, and
@@ -20,6 +21,49 @@
     internal static class RecordFileReader
     {
         /// <summary>
+        /// The signature every section reader shares, so the readers can sit in one table.
+        /// </summary>
+        delegate bool SectionReader(ref string[] lines, string tag, ref int lineIndex, ref string message);
+
+        /// <summary>
+        /// One section kind: the tag that opens it and the reader that parses it. The tag is
+        /// fetched each time it is compared, so building the table touches no StringTable text.
+        /// </summary>
+        sealed class SectionKind
+        {
+            internal readonly Func<string> Tag;
+            internal readonly SectionReader Reader;
+
+            internal SectionKind(Func<string> tag, SectionReader reader)
+            {
+                Tag = tag;
+                Reader = reader;
+            }
+        }
+
+        /// <summary>
+        /// The only list of section tags, in the order TryLoadFile tries them. ReadSection uses
+        /// the same rows to decide where a section ends.
+        /// </summary>
+        static readonly SectionKind[] Sections = new SectionKind[]
+        {
+            new SectionKind(() => (string)StringTable.RecordHeaderTag(), ReadRecordHeaders),
+            new SectionKind(() => (string)StringTable.ReportBlockTag(), ReadReportBlocks),
+            new SectionKind(() => (string)StringTable.ArcTag(), ReadArcs),
+            new SectionKind(() => (string)StringTable.ReadSlice21158Len14(), ReadHinges),
+            new SectionKind(() => (string)StringTable.DetailBlockTag(), ReadDetailBlocks),
+            new SectionKind(() => (string)StringTable.LedgerBlockTag(), ReadLedgerBlocks),
+            new SectionKind(() => (string)StringTable.ReadSlice17922Len34(), ReadSlabs),
+            new SectionKind(() => (string)StringTable.ReadSlice15950Len28(), ReadAccountBlocks),
+            new SectionKind(() => (string)StringTable.ReadSlice50174Len26(), ReadBrackets),
+            new SectionKind(() => (string)StringTable.ReadSlice94646Len26(), ReadCovers),
+            new SectionKind(() => (string)StringTable.ReadSlice94076Len16(), ReadChartBlocks),
+            new SectionKind(() => (string)StringTable.ReadSlice93744Len14(), ReadLugs),
+            new SectionKind(() => (string)StringTable.ReadSlice94064Len28(), ReadInvoiceBlocks),
+            new SectionKind(() => (string)StringTable.ReadSlice93732Len26(), ReadReceiptBlocks),
+        };
+
+        /// <summary>
         /// Returns true only when every line has been walked without a failing section. An empty
         /// content means the text is read from a file under folder; otherwise content itself is
         /// parsed and folder is not used. message gets the reason for a missing file or an
@@ -71,64 +115,13 @@
                     // Only the trimmed first field chooses the reader. A line whose first field
                     // matches none of the tags is skipped by this loop.
                     var satirBasi = SectionLoader.SplitRecords(satirlar[i])[0].Trim();
-                    if (satirBasi == (string)StringTable.RecordHeaderTag())
+                    var bolum = FindSection(satirBasi);
+                    if (bolum != null)
                     {
                         // The first reader that fails ends the load at once. Records that this
                         // reader and earlier readers already added to the cache stay there,
                         // because nothing is rolled back.
-                        if (ReadRecordHeaders(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.ReportBlockTag())
-                    {
-                        if (ReadReportBlocks(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.ArcTag())
-                    {
-                        if (ReadArcs(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.ReadSlice21158Len14())
-                    {
-                        if (ReadHinges(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.DetailBlockTag())
-                    {
-                        if (ReadDetailBlocks(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.LedgerBlockTag())
-                    {
-                        if (ReadLedgerBlocks(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.ReadSlice17922Len34())
-                    {
-                        if (ReadSlabs(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.ReadSlice15950Len28())
-                    {
-                        if (ReadAccountBlocks(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.ReadSlice50174Len26())
-                    {
-                        if (ReadBrackets(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.ReadSlice94646Len26())
-                    {
-                        if (ReadCovers(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.ReadSlice94076Len16())
-                    {
-                        if (ReadChartBlocks(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.ReadSlice93744Len14())
-                    {
-                        if (ReadLugs(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.ReadSlice94064Len28())
-                    {
-                        if (ReadInvoiceBlocks(ref satirlar, satirBasi, ref i, ref message) == false) return false;
-                    }
-                    else if (satirBasi == (string)StringTable.ReadSlice93732Len26())
-                    {
-                        if (ReadReceiptBlocks(ref satirlar, satirBasi, ref i, ref message) == false) return false;
+                        if (bolum.Reader(ref satirlar, satirBasi, ref i, ref message) == false) return false;
                     }
                 }
                 // Reached only after every line has been dispatched or skipped without a failure.
@@ -666,6 +659,19 @@
         }
 
         /// <summary>
+        /// Returns the first table row whose tag equals word, trying rows in table order, or null
+        /// when word is none of the fourteen tags.
+        /// </summary>
+        static SectionKind FindSection(string word)
+        {
+            for (int k = 0; k < Sections.Length; k++)
+            {
+                if (word == Sections[k].Tag()) return Sections[k];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects the lines of the section that starts at lineIndex and returns them as one
         /// string. Lines tagged with tag are joined by a StringTable separator. Untagged lines that
         /// come after the section has begun are appended directly with no separator, so they extend
@@ -691,22 +697,9 @@
                 // keeps Substring from throwing on a line of one character.
                 if (lines[i] != "" && (lines[i].Length < 2 || lines[i].Substring(0, 2) != (string)StringTable.ReadSlice2104Len4()))
                 {
-                    // These are the same fourteen tags that TryLoadFile dispatches on, and any one
-                    // of them either continues this section or ends it.
-                    if (satirBasiKelimesi == (string)StringTable.RecordHeaderTag()
-                        || satirBasiKelimesi == (string)StringTable.ReportBlockTag()
-                        || satirBasiKelimesi == (string)StringTable.ArcTag()
-                        || satirBasiKelimesi == (string)StringTable.ReadSlice21158Len14()
-                        || satirBasiKelimesi == (string)StringTable.LedgerBlockTag()
-                        || satirBasiKelimesi == (string)StringTable.ReadSlice17922Len34()
-                        || satirBasiKelimesi == (string)StringTable.ReadSlice15950Len28()
-                        || satirBasiKelimesi == (string)StringTable.ReadSlice50174Len26()
-                        || satirBasiKelimesi == (string)StringTable.DetailBlockTag()
-                        || satirBasiKelimesi == (string)StringTable.ReadSlice94646Len26()
-                        || satirBasiKelimesi == (string)StringTable.ReadSlice94076Len16()
-                        || satirBasiKelimesi == (string)StringTable.ReadSlice93744Len14()
-                        || satirBasiKelimesi == (string)StringTable.ReadSlice94064Len28()
-                        || satirBasiKelimesi == (string)StringTable.ReadSlice93732Len26())
+                    // The tags come from the same shared table TryLoadFile dispatches through, so
+                    // any tag it reads also either continues this section or ends it.
+                    if (FindSection(satirBasiKelimesi) != null)
                     {
                         // Another line with the same tag joins this section, so repeated tag lines
                         // become one section with one record each, even when skipped lines sit
